The account details list breaks on a date filter that is not a date. If "bt" or "et" in the query string, or either date text box, holds text like "abc" or "2024-13-45", the page fails instead of showing the usual date error. A bad date should be reported with the existing date error message and should never reach the date comparison or the database query.

QueryString takes the begin and end dates from the query string on the first load, or from TxtBeginDate and TxtEndDate after a search. It only checks whether they are empty. If both are present, it calls Convert.ToDateTime on each to compare them. It then adds each non-empty value as a @BeginDate or @EndDate parameter of type DbType.DateTime, using the raw string. Nothing confirms the text is a date. The text boxes are free text, since the calendar popup only helps fill them. The query string can hold anything.

Take ?bt=2024-05-01&et=xyz. Convert.ToDateTime("xyz") throws a FormatException during the comparison, and the user sees an unhandled error page instead of the list. Take ?bt=abc with no end date. No comparison runs, so "abc" goes straight into the @BeginDate parameter, and it can only fail once the provider converts it for the query. In both cases the right result is what the end-before-begin case already gives: WriteErrMsg with Language.Get("Common/DateTimeErr").

I want one place that decides whether a date filter is usable, applied to both dates before the existing begin/end block runs. A small private helper returns the value unchanged when it is empty or parses. Otherwise it writes the date error and returns an empty string. QueryString runs beginDate and endDate through it right after they are settled. I use DateTime.TryParse with the current culture because Convert.ToDateTime(string) reads dates the same way. So "parses in the check" means exactly "parses in the comparison". Catching the exception around the comparison would not be enough, because it does nothing for the lone-date case.

WriteErrMsg probably ends the response, as it does for the ordering error. If it does not, blanking the value still keeps the bad text out of wherestr, al and linkhead. The query then simply runs without that filter instead of failing. I do not return early from QueryString, because the "andand" to "where" rewrite at its end must still run on any clauses already added. Valid dates follow the same path as now: ?bt=2024-05-01&et=2024-05-31 still adds both DateDiff clauses, both parameters and "&bt=2024-05-01&et=2024-05-31" to the link head. The end-before-begin check is untouched, and its Convert.ToDateTime calls now only ever see strings that parse. The text boxes keep whatever the user typed, so the bad entry stays visible for correction.

A test should cover four cases. A malformed end date with a valid begin date must write the date error instead of throwing. A malformed lone begin date must add no date clause and no @BeginDate parameter. Well-formed dates must give the same where clause and link head as before. Empty dates must add nothing.

@@ -163,6 +163,10 @@
         {
             endDate = TxtEndDate.Text;
         }
+        // A date that cannot be read is reported and dropped, so it never reaches the comparison
+        // below or the query parameters.
+        beginDate = CheckDate(beginDate);
+        endDate = CheckDate(endDate);
         if (beginDate != string.Empty)
         {
             if ((endDate != string.Empty))
@@ -195,6 +199,20 @@
             wherestr = wherestr.Replace("andand", "where");
         }
     }
+    /// <summary>
+    /// Returns the date filter value unchanged when it is empty or can be read as a date.
+    /// Otherwise writes the date error and returns an empty string, so no filter is built from it.
+    /// </summary>
+    private string CheckDate(string value)
+    {
+        if (value == string.Empty)
+            return value;
+        DateTime result;
+        if (DateTime.TryParse(value, out result))
+            return value;
+        WriteErrMsg("", Language.Get("Common/DateTimeErr"), "");
+        return string.Empty;
+    }
     #region 按钮事件
     protected void OnSearch(object sender, EventArgs e)
     {
